The honorific list on the registration form is a snapshot that easily drifts from the table. The duplicate check on save compares against whatever the list held at the last reload, which may be long ago if another client has changed the table since. A failed reload leaves the old entries on screen, and deleting an honorific that is already gone does nothing and says nothing, so the entry stays. Saving and deleting should work against the table's current contents, tell the user when the honorific was already removed, and never leave stale entries on screen.

The form keeps the honorifics as plain strings in `lstKeisyo`, filled by `ShowList` from `SELECT keisyo FROM tblkeisyo ORDER BY keisyo`. Saving trims the input, rejects an empty value, and rejects a value that `lstKeisyo.Items.Contains` already finds. Then it runs the parameterised INSERT through `R.ExecuteParam` and reloads. Deleting takes the selected string, asks for confirmation, runs a DELETE matched on the text itself and reloads. The list is therefore both the display and the only source of truth for the duplicate check, and the existing comment in `btnSave_Click` says so: the check is against "the strings loaded at the last ShowList".

That is the weakness. The list is read when the form opens and after a successful save or delete, and at no other time. If the table changes from elsewhere while the form is open, the list does not follow. Say the form opened with 様, 御中 and 殿, and another client then adds 先生. Typing 先生 here passes `Contains`, and the INSERT runs for a value that already exists. Depending on the table's constraints, the INSERT either fails quietly or adds a second 先生 row, so the reloaded list shows 先生 twice. Because deletion matches on the text, deleting one of them would then remove both rows.

The reverse case is just as real. Suppose 殿 was deleted elsewhere and the user selects 殿 here and confirms. `ExecuteParam` finds nothing to delete and probably returns 0. The `< 1` guard returns at once without reloading, so 殿 stays in the list, and every later attempt ends the same silent way until a successful save reloads the list or the form is reopened.

`ShowList` itself adds to this. When `R.GetTable` gives back null it returns before `Items.Clear()`, so the previous entries stay on screen as if they were current. After a successful insert whose reload fails, the list keeps the old contents without the new value, and the next save of that same value would pass the duplicate check.

I could query the table for the single value before inserting. But the only calls the form makes are `GetTable` with a finished SQL string and `ExecuteParam` with one parameter. Building a WHERE clause by pasting user text into `GetTable` is something I will not do. The simpler route that the code already suggests is to reload the list right before checking. The check then compares against the table as it is now, and it keeps using the same `Contains` on the same strings the user sees.

For that to be safe, `ShowList` has to report whether it actually read the table, so it returns a bool. It also clears the items before looking at the result, so a failed read leaves an empty list rather than stale entries. The existing comment about clearing gets a sentence for this case. `frmKeisyo_Load` can keep calling it and ignore the result, and an empty list on a failed first load is no change from today. Save calls it first and stops if it fails. `GetTable` probably reports its own error, so I add no message of my own there, and a check against an empty list would prove nothing.

When the INSERT fails, the list is now reloaded before returning, so a value added elsewhere at least appears. The text box keeps its contents, as it does now. On success the behaviour stays as before: clear the text and reload.

For delete, I keep the affected-row count and always reload afterwards. If the reload works, the count was below 1 and the text is no longer in the fresh list, then the row was already gone and the user is told so with an information message. If the count was below 1 but the text is still listed, the DELETE itself failed. `ExecuteParam` probably already reported that, so I stay silent, as the form is today. If the reload fails I show nothing either, because an empty list says nothing about whether the row exists. The top-of-file summary also needs updating: saving now reloads before the check and after a failed insert, and deleting reloads whatever the outcome.

Edge cases. Reloading in save clears any selection in the list, which save does not use. A value differing only by surrounding spaces is still caught by the trim. Width or case variants are compared exactly, as before, so this change does not affect them. Reloading after every delete attempt, successful or not, costs one extra query in the failure path only. Nothing else calls `ShowList`, since it is private, so changing its return type is local. Other code only constructs the form and shows it, and that is unaffected.

A test should pin three things. First, with a row inserted into `tblkeisyo` behind the form's back after load, saving the same text is rejected with the "既に登録されています" warning and the table still holds one such row. Second, with a row deleted behind the form's back, deleting it from the list gives the "既に削除されています" message and the entry disappears from `lstKeisyo`. Third, an ordinary save and delete still add and remove exactly one entry and leave the list sorted as the query returns it.

@@ -1,7 +1,9 @@
 /*
  * Maintains the honorifics in tblkeisyo as plain strings copied into the list box in the query's
- * sorted order. Save trims the input, rejects empty and already-listed values, inserts the value
- * and reloads. Delete removes the selected text after confirmation and reloads.
+ * sorted order. Save trims the input, reloads the list, rejects empty and already-listed values,
+ * inserts the value and reloads again, also when the insert fails. Delete removes the selected
+ * text after confirmation and reloads whatever the outcome, telling the user when the row was
+ * already gone. A failed reload leaves the list empty rather than showing stale entries.
  */
 using System;
 using System.Data;
@@ -112,17 +114,20 @@
 		}
 
 		/// <summary>登録済みの敬称を一覧に表示する</summary>
-		private void ShowList()
+		/// <returns>一覧を読み込めた場合は true</returns>
+		private bool ShowList()
 		{
 			DataTable dt = R.GetTable("SELECT keisyo FROM tblkeisyo ORDER BY keisyo ");
-			if (dt == null) { return; }
 			// The items are cleared before refilling so that repeated reloads after save or delete
-			// do not duplicate entries.
+			// do not duplicate entries. They are cleared even when the table cannot be read, so that
+			// no stale entry is left on screen for the duplicate check or for deletion.
 			lstKeisyo.Items.Clear();
+			if (dt == null) { return false; }
 			foreach (DataRow row in dt.Rows)
 			{
 				lstKeisyo.Items.Add(row["keisyo"].ToString());
 			}
+			return true;
 		}
 
 		private void btnSave_Click(object sender, System.EventArgs e)
@@ -134,15 +139,24 @@
 				txtKeisyo.Focus();
 				return;
 			}
-			// Contains checks against the strings loaded at the last ShowList. The input was
-			// trimmed first, so surrounding spaces cannot get it past this check.
+			// The list is reloaded first, so that Contains checks against the table as it is now
+			// and not as it was when the form opened or last refreshed. If it cannot be read, the
+			// check would prove nothing, so nothing is saved. The input was trimmed first, so
+			// surrounding spaces cannot get it past this check.
+			if (!ShowList()) { return; }
 			if (lstKeisyo.Items.Contains(strKeisyo))
 			{
 				MessageBox.Show("「" + strKeisyo + "」は既に登録されています。", "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				txtKeisyo.Focus();
 				return;
 			}
-			if (R.ExecuteParam("INSERT INTO tblkeisyo (keisyo) VALUES (?) ", strKeisyo) < 1) { return; }
+			if (R.ExecuteParam("INSERT INTO tblkeisyo (keisyo) VALUES (?) ", strKeisyo) < 1)
+			{
+				// The insert failed. The list is still reloaded, so that a value added meanwhile from
+				// elsewhere shows up instead of the form keeping its old contents.
+				ShowList();
+				return;
+			}
 			txtKeisyo.Text = string.Empty;
 			ShowList();
 		}
@@ -154,8 +168,16 @@
 			if (MessageBox.Show("「" + strKeisyo + "」を削除してもよろしいですか？", "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) { return; }
 			// The row is matched on the honorific text itself, because the list holds no separate
 			// key.
-			if (R.ExecuteParam("DELETE FROM tblkeisyo WHERE keisyo = ? ", strKeisyo) < 1) { return; }
-			ShowList();
+			int intCount = R.ExecuteParam("DELETE FROM tblkeisyo WHERE keisyo = ? ", strKeisyo);
+			// The list is reloaded whatever the outcome, so that an entry which no longer exists in
+			// the table does not stay on screen.
+			if (!ShowList()) { return; }
+			// Nothing was deleted and the fresh list no longer holds the text: the row had already
+			// been removed elsewhere. If the text is still listed, the delete itself failed.
+			if (intCount < 1 && !lstKeisyo.Items.Contains(strKeisyo))
+			{
+				MessageBox.Show("「" + strKeisyo + "」は既に削除されています。", "確認", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
 		}
 
 		private void btnClose_Click(object sender, System.EventArgs e)
